Some user actions carry a workspace or a download response that is exchanged for the registered instance before the work runs. When the registry no longer holds that object, the operation is still run with nothing in its place, and a bulk update gets empty entries among the good ones. An operation should never run on an object that cannot be resolved. Single-document download should answer false, copying a workspace should answer null, and bulk update should process the remaining workspaces in order. A missing workspace in either workspace action should be treated the same way, not crash.

Three handlers here take an object out of an action, use its Id to ask ObjectRegistry for the live instance, and hand that instance to an operation of the User class. The lookup ends in an as-cast, so a miss, or an entry of some other type, comes out as null. None of the three looks at that null before going on. That is the whole defect: the handlers resolve, but they never act on a failed resolution.

The download handler shows it most plainly. It checks that the action is of the right type and that DownloadDocumentResponse is set, then performs the lookup and calls DownloadSingleDocument with whatever came back. The comment above it even states that the null is passed on together with the folder path. So the handler is careful about a missing response object and careless about an unknown one, although both mean that there is nothing to download.

The bulk handler has the same gap with a wider effect. For every element it adds the lookup result to workspaceList, null or not, and its comment says that the array length always matches the input length. One workspace that has left the registry therefore puts a hole in the array given to BulkUpdateWorkspaces. What that method does with a hole still has to be checked, but probably it dereferences each entry, in which case one stale workspace spoils the update for all of the others.

The copy handler passes its lookup result straight to GetNewWorkspaceCopy. Copying a workspace that cannot be found has no sensible meaning, so at best the operation notices and at worst it fails somewhere further in, away from the real cause. The handler already has a variable, response, for the answer, and only needs to leave it alone when the lookup finds nothing.

There is a smaller relative of the problem in the two workspace handlers. Both read Id from the carried object without asking whether there is one. A null element in the bulk list, or an action whose WorkspaceToCopy was never set, ends in a NullReferenceException before the registry is consulted. I treat that as the same situation, since a carried object that is absent can no more be resolved than one that is unknown.

Take a bulk action with workspaces A, B and C, where B is not registered. Under the present lines workspaceList becomes A, null, C and BulkUpdateWorkspaces receives three elements. Under the new lines the loop skips B, and the method receives A and C, in that order. If B is a null element instead, the present loop throws at workspaces.Id and even A is never updated; with the change the outcome is again A and C.

Now take a download action whose response object has the Id "d1" and whose FolderPath is "out", with nothing registered under "d1". Today the call is DownloadSingleDocument(null, "out"). Afterwards the handler does not make the call and falls through to return false, which is already its answer when the action has no response object. If "d1" is registered, the same call with the same arguments is made as before.

An obvious alternative is to fall back to the object carried by the action when the registry has none. I decide against it. These handlers use the carried object only for its Id, and the point of the lookup is that the work happens on the registered instance. Running a copy or an update on a possibly detached object would look like success while leaving the live state untouched, which is harder to diagnose than a plain failure value.

For the bulk case I also consider refusing the whole request as soon as one entry is missing. That would need a failure value, and the handler returns whatever BulkUpdateWorkspaces returns, a type I would have to guess at from here. Skipping keeps the result coming from the same method in every case. It also gives the user the useful outcome: the workspaces that still exist are updated, and one that is gone does not hold them back.

The price of skipping is that the array can now be shorter than the input. A caller that matches results to its request by position would be misled, so whether anyone does that still has to be checked. I write the shorter length into the comment, because the present one promises the opposite. If nothing resolves at all, BulkUpdateWorkspaces is called with an empty array, exactly as happens today for a null or empty list, so no new kind of call is introduced.

The two workspace handlers need the same lookup and the same treatment of an absent object, so I put it in one private method, findRegisteredWorkspace, which returns the registered IWorkspace or null. The download handler keeps its own lookup: it deals with IDownloadDocumentResponse and already checks that the response is present. A generic version covering both would gain little for one more call and would make the simple case harder to read.

The decision about what to do with null stays in each handler, not in the helper, because the right answers differ: false for the download, null for the copy, and leaving the entry out for the bulk update. Throwing from the helper would force one policy on all of them and would replace quiet failure values with an exception that callers probably do not expect. The comment at the top of the file gains a sentence on this rule, so that the next handler with a carried object follows it.

While rewriting the bulk body I set it in the two-space indentation that the handlers around it use. The condition on the list stays as it is, and so does the final ToArray call. An action of the wrong type still fails in that method as it does now; that is a question of dispatch, not of resolution, and I leave it alone.

A test should pin down each handler with a registered and an unregistered object. For the bulk update it should use a list with a gap in the middle and assert both the content and the order of what reaches BulkUpdateWorkspaces, then repeat with a null element and with a list where nothing resolves. For the download and the copy it should assert the return value, false and null respectively, and also that the operation itself is not invoked, since the return value alone does not prove that.

@@ -4,8 +4,10 @@
  * AbstractAction and returns an object. Each handler casts the action back to its concrete type,
  * reads its properties, calls a method of this class and returns that method's result.
  * Action-typed objects that carry an Id are first resolved through ObjectRegistry so the call
- * works on the registered instance. When the cast fails, the value returned differs by handler:
- * false, null, or an empty WSBResponse.
+ * works on the registered instance. An object with no registered instance never reaches the
+ * operation: a handler for a single object answers with its own failure value, and the bulk update
+ * leaves that entry out. When the cast fails, the value returned differs by handler: false, null,
+ * or an empty WSBResponse.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -287,8 +289,8 @@
     /// <summary>
     /// The response object carried by the action is used only for its Id. The instance held in
     /// ObjectRegistry under that Id is what gets downloaded. If the registry has no matching
-    /// IDownloadDocumentResponse, the as-cast yields null and that null is passed on together with
-    /// the folder path.
+    /// IDownloadDocumentResponse, there is nothing to download: no download is started and the
+    /// handler returns false, the same answer as for an action without a response object.
     /// </summary>
     private object handleDownloadSingleDocument(AbstractAction baseAction)
     {
@@ -296,7 +298,10 @@
       if (action != null && action.DownloadDocumentResponse != null)
       {
         IDownloadDocumentResponse downloadDocumentResponse = ObjectRegistry.getInstance().find(action.DownloadDocumentResponse.Id) as IDownloadDocumentResponse;
-        return DownloadSingleDocument(downloadDocumentResponse, action.FolderPath);
+        if (downloadDocumentResponse != null)
+        {
+          return DownloadSingleDocument(downloadDocumentResponse, action.FolderPath);
+        }
       }
       return false;
     }
@@ -339,23 +344,27 @@
     }
     /// <summary>
     /// Each workspace in the action is swapped for the registered instance with the same Id before
-    /// the bulk update. A null or empty array leads to BulkUpdateWorkspaces being called with an
-    /// empty array. An Id with no registered IWorkspace adds a null entry rather than being
-    /// skipped, so the array length always matches the input length.
+    /// the bulk update. A null entry, or one whose Id has no registered IWorkspace, is left out, so
+    /// one stale workspace does not hold back the others. The remaining workspaces keep their input
+    /// order, but the array can be shorter than the input. A null or empty array, or one where
+    /// nothing resolves, leads to BulkUpdateWorkspaces being called with an empty array.
     /// </summary>
     private object handleBulkUpdateWorkspaces(AbstractAction baseAction)
     {
-        UserActionBulkUpdateWorkspaces action = baseAction as UserActionBulkUpdateWorkspaces;
-        List<IWorkspace> workspaceList = new List<IWorkspace>();
-        if (action.workspaceList != null && action.workspaceList.Length > 0)
+      UserActionBulkUpdateWorkspaces action = baseAction as UserActionBulkUpdateWorkspaces;
+      List<IWorkspace> workspaceList = new List<IWorkspace>();
+      if (action.workspaceList != null && action.workspaceList.Length > 0)
+      {
+        foreach (IWorkspace carriedWorkspace in action.workspaceList)
         {
-            foreach (IWorkspace workspaces in action.workspaceList)
-            {
-                IWorkspace workspaceObject = ObjectRegistry.getInstance().find(workspaces.Id) as IWorkspace;
-                workspaceList.Add(workspaceObject);
-            }
+          IWorkspace workspaceObject = findRegisteredWorkspace(carriedWorkspace);
+          if (workspaceObject != null)
+          {
+            workspaceList.Add(workspaceObject);
+          }
         }
-        return BulkUpdateWorkspaces(workspaceList.ToArray());
+      }
+      return BulkUpdateWorkspaces(workspaceList.ToArray());
     }
 
     /// <summary>
@@ -446,8 +455,12 @@
       if (baseAction != null && (baseAction is UserActionGetNewWorkspaceCopy))
       {
         UserActionGetNewWorkspaceCopy action = baseAction as UserActionGetNewWorkspaceCopy;
-        IWorkspace workspace = ObjectRegistry.getInstance().find(action.WorkspaceToCopy.Id) as IWorkspace;
-        response = GetNewWorkspaceCopy(workspace);
+        IWorkspace workspace = findRegisteredWorkspace(action.WorkspaceToCopy);
+        // Without a registered workspace there is nothing to copy, and response stays null.
+        if (workspace != null)
+        {
+          response = GetNewWorkspaceCopy(workspace);
+        }
       }
       return response;
     }
@@ -464,5 +477,21 @@
       }
       return response;
     }
+
+    /// <summary>
+    /// Finds the instance that ObjectRegistry holds under the Id of a workspace carried by an
+    /// action. The carried object only supplies the Id and is never returned in place of a missing
+    /// instance, because work done on it would not reach the registered workspace. The result is
+    /// null when no workspace is carried, or when no IWorkspace is registered under its Id. The
+    /// calling handler must then not run its operation for that workspace.
+    /// </summary>
+    private IWorkspace findRegisteredWorkspace(IWorkspace carriedWorkspace)
+    {
+      if (carriedWorkspace == null)
+      {
+        return null;
+      }
+      return ObjectRegistry.getInstance().find(carriedWorkspace.Id) as IWorkspace;
+    }
   }
 }
